The leaderboard screen can show scores from the wrong board. Every score request fills the same rank, ID and score lists and schedules the row fill, whether or not it is still the one the player wants. When someone clicks through levels or time spans quickly, or the screen asks twice on opening, a slow older answer can arrive last. It then shows another level's or span's scores under the current "Level N" label and highlight, with names looked up for the wrong players. Only the answer to the latest selection should reach the rows, and nothing should arrive after the screen is hidden or the player signs out.

Right now OnLoadScores passes leaderboardID, the top 25 public scores and the requested span to PlayGamesPlatform.Instance.LoadScores. Its callback always clears rankList, nameList, nameIDList and scoreList, refills them from data.Scores and then calls Invoke("openLeaderboard", 1). openLeaderboard writes the grid rows from those lists and then passes nameIDList to LoadLeaderboardUsers. That method calls Social.LoadUsers with OnLeaderboardUsersLoaded as the callback. It builds nameList, writes the names and then calls the local-player highlight. At no point does the code ask whether the answer it is handling still belongs to the board on screen.

The trouble is that LoadScores is asynchronous, and several paths start a new request before the last one has answered. Every level button clears the rows, changes leaderboardID and calls OnLoadScores. The span buttons change ldType and call OnLoadScores without clearing the rows, and pageChange does the same as a level button for the next level. OpenAllLeaderboard activates the object, and that runs OnEnable, which sends a request, and then it sends a second request itself. Whichever callback fires last wins the shared lists. Every callback also queues its own openLeaderboard, so the rows can be drawn twice from whatever the lists hold at that moment.

Here is a concrete case. The player is on level 2 and clicks Lvl3Btn and then Lvl4Btn before either answer comes back. The info text reads "Level 4" and toggle 3 is on. If the level 3 answer lands after the level 4 answer, the lists end up holding level 3 scores. Both queued openLeaderboard calls then draw level 3 ranks and scores under the level 4 label. Both also start a profile lookup for level 3 user IDs. Nothing on screen tells the player this happened.

Opening is a milder version of the same thing. OpenAllLeaderboard on an inactive object produces two requests for the same board and span. Today both callbacks rebuild the lists, both openLeaderboard calls redraw the rows and append to messageLog, and two LoadUsers lookups run. The result happens to look right, but only because both answers match.

The fix I want is to number requests. I will keep a counter field, scoresRequestId, and bump it through a small helper every time OnLoadScores starts. Each request captures its number, and so does every later step of its pipeline. A callback whose number no longer equals the counter logs a line and returns without touching the lists. Its delayed row fill and its profile lookup are dropped the same way. Only the newest request can change what the player sees.

I also thought about comparing the answer against leaderboardID. That falls short in two ways. A span change keeps the same ID, so a late Daily answer would still pass after the player picked Weekly. And the double request on opening asks for the same ID twice. A number per request tells all of these apart without depending on what the answer carries. Another option was to call CancelInvoke("openLeaderboard") before each new Invoke. That stops the doubled drawing, but the stale answer still overwrites the lists, so it fixes the symptom and not the cause.

To hand the request number to the delayed step, I am replacing the string-based Invoke with a coroutine, OpenLeaderboardAfterDelay(requestId). It waits one second, the same delay as before and also on scaled time, and then calls openLeaderboard only if its number is still current. I keep the Coroutine handle in pendingOpen so the helper can stop a fill that is still waiting. This also drops the fragile string lookup that the old comment warned about. openLeaderboard keeps its name and stays parameterless. When the coroutine reaches it, scoresRequestId is by definition the request it belongs to, so it passes that number on to LoadLeaderboardUsers.

LoadLeaderboardUsers now takes that number. It wraps the Social.LoadUsers callback in a lambda that checks the number before it forwards the profiles to OnLeaderboardUsersLoaded. OnLeaderboardUsersLoaded keeps its signature, so the name matching and the local-user highlight stay as they are. The difference is that they now only ever see the lists of the request they belong to.

The helper is CancelPendingScores. It increments the counter and stops pendingOpen if one is waiting. OnLoadScores calls it first, before the check for a missing Play Games instance. A level click therefore also cancels a fill still queued for the previous level, even when no new request can go out. OnDisable calls it as well. That covers CloseAllLeaderboard and RemovePopup, which only deactivate the object, so an answer that arrives while the screen is hidden is dropped instead of writing into hidden rows. OnEnable sends a fresh request when the screen comes back anyway. OnLogOut also calls it after SignOut. Otherwise a lookup started while the player was signed in could still fill names and the local-player highlight after sign-out.

I deliberately do not cancel in clearLeaderboard. Unity runs OnEnable before Start on first activation. OnEnable sends the first request, and then Start calls InicializeLeaderboardFields, which calls clearLeaderboard. Cancelling there would throw away the very first load. Every path that clears rows to switch boards calls OnLoadScores right after, so cancelling in OnLoadScores already covers those paths.

One more edge concerns inactive objects. A coroutine cannot start on an inactive object, so the score callback starts the delayed fill only when isActiveAndEnabled is true. In practice deactivation has already made the request stale through OnDisable, so this check only guards the rare call made before the object was ever enabled. Coroutines also stop on deactivation, where Invoke probably kept running. That is the behaviour I want, since showing the screen again reloads. If the newest request never answers, the rows stay as clearLeaderboard left them, which is the same as today.

With the new lines, the Lvl3Btn-then-Lvl4Btn case works like this. Suppose the level 3 request takes number n and the level 4 request takes n+1. The level 3 answer finds n against a counter of n+1, logs "Ignoring stale scores of" with its board ID, and returns. Only level 4 fills the lists, schedules one fill and looks up level 4 players. On opening, the OnEnable request is superseded by the OpenAllLeaderboard request. So only one row fill and one profile lookup run, and messageLog gets one set of row lines.

The header comment gains a sentence about numbered requests. The OnLoadScores summary now says the cancel happens before the instance check. The comment about Invoke's string lookup goes away with the Invoke call. I also document the new field, the handle, the helper and the coroutine.

Tests should pin down the out-of-order case. After Lvl3Btn then Lvl4Btn, with the level 3 answer delivered last, the lists and rows should hold level 4 data. A callback delivered after CloseAllLeaderboard or after sign-out should leave rankList untouched. Driving these probably needs a fake Play Games layer that can hold back and release answers, which still has to be checked against the existing test helpers. Existing clicks such as Lvl3Btn, LdrBrdAllTimeBtn and LdrBrdWeekBtn keep their signatures and their effects on leaderboardID and ldType, so those calls behave as before.

@@ -5,7 +5,8 @@
  * user-id and score lists, and openLeaderboard runs a second later to fill the grid rows and
  * request player names. Names arrive in OnLeaderboardUsersLoaded, which then highlights the local
  * player's row. Grid children and the three text arrays share indexes, so row i shows list entry
- * i.
+ * i. Each score request is numbered, and a response, row fill or profile lookup that belongs to
+ * an older request is dropped, so only the latest level and span reach the rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
     private List<string> nameIDList = new List<string>();
     private List<string> nameList = new List<string>();
     private List<string> scoreList = new List<string>();
+    /// <summary>
+    /// Number of the newest score request; a callback, delayed row fill or profile lookup whose
+    /// captured number differs belongs to an older request and changes nothing.
+    /// </summary>
+    private int scoresRequestId;
+    /// <summary>
+    /// Delayed row fill of the newest response, stopped whenever that response becomes stale.
+    /// </summary>
+    private Coroutine pendingOpen;
 
     [SerializeField]
     private GameObject[] buttonSelected;
@@ -123,6 +133,8 @@
     {
         weaponUpgradesButton.up -= LoadWeaponUpgrade;
         plusCubesButtons.up -= ShowAd;
+        // Answers arriving while the screen is hidden must not fill it; OnEnable asks again.
+        CancelPendingScores();
         BackButton.RemovePopup(this);
     }
     /// <summary>
@@ -156,6 +168,8 @@
     void OnLogOut()
     {
         ((PlayGamesPlatform)Social.Active).SignOut();
+        // Lookups started while signed in must not fill names or the highlight after sign-out.
+        CancelPendingScores();
         messageLog.text += "Log Out";
     }
     void InicializeLeaderboardFields()
@@ -467,24 +481,37 @@
     }
 
     /// <summary>
-    /// Returns without a request when no Play Games instance exists; otherwise asks for the top 25
-    /// public scores of leaderboardID for the given span.
+    /// First makes every earlier request stale and stops a pending row fill, then returns without a
+    /// request when no Play Games instance exists; otherwise asks for the top 25 public scores of
+    /// leaderboardID for the given span. The answer is used only while it is the newest request.
     /// </summary>
     void OnLoadScores(LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.Daily)
     {
+        CancelPendingScores();
         if (PlayGamesPlatform.Instance == null)
         {
             return;
         }
 
+        // The number and board are captured now, so a later level or span change cannot
+        // relabel this request while it is in flight.
+        int requestId = scoresRequestId;
+        string requestedBoard = leaderboardID;
         PlayGamesPlatform.Instance.LoadScores(
-           leaderboardID,
+           requestedBoard,
            LeaderboardStart.TopScores,
            25,
            LeaderboardCollection.Public,
            timeSpan,
            (data) =>
            {
+               // A newer request, a sign-out or hiding the screen has replaced this one, so its
+               // scores must not overwrite the lists of the board on screen.
+               if (requestId != scoresRequestId)
+               {
+                   messageLog.text += "Ignoring stale scores of " + requestedBoard + "\n";
+                   return;
+               }
                // All four lists are cleared together so entries from the previous leaderboard
                // cannot mix with the new ranks; nameList is refilled once the profiles load.
                rankList.Clear();
@@ -497,11 +524,40 @@
                    nameIDList.Add(score.userID);
                    scoreList.Add(score.formattedValue);
                }
-               // Invoke finds the method by its string name after one second, so renaming
-               // openLeaderboard breaks this with no compile error.
-               Invoke("openLeaderboard", 1);
+               // A coroutine cannot start on an inactive object; showing the screen again
+               // requests fresh scores from OnEnable anyway.
+               if (isActiveAndEnabled)
+               {
+                   pendingOpen = StartCoroutine(OpenLeaderboardAfterDelay(requestId));
+               }
 
            });
+    }
+    /// <summary>
+    /// Makes every request still in flight stale and stops a delayed row fill, so nothing from an
+    /// earlier leaderboard, span or visit reaches the rows.
+    /// </summary>
+    private void CancelPendingScores()
+    {
+        scoresRequestId++;
+        if (pendingOpen != null)
+        {
+            StopCoroutine(pendingOpen);
+            pendingOpen = null;
+        }
+    }
+    /// <summary>
+    /// Waits the same one second the rows always waited, then fills them only if no newer request
+    /// has started meanwhile.
+    /// </summary>
+    private IEnumerator OpenLeaderboardAfterDelay(int requestId)
+    {
+        yield return new WaitForSeconds(1f);
+        pendingOpen = null;
+        if (requestId == scoresRequestId)
+        {
+            openLeaderboard();
+        }
     }
     /// <summary>
     /// Blanks the first 100 entries of each text array, so each array must hold at least 100, and
@@ -547,23 +603,34 @@
                 messageLog.text += "LeaderbardRowUpdated: " + i;
             }
         }
-        LoadLeaderboardUsers(nameIDList.ToArray());
+        // Only the newest request reaches this point, so its number tags the profile lookup.
+        LoadLeaderboardUsers(nameIDList.ToArray(), scoresRequestId);
     }
     /// <summary>
     /// Profiles are requested only for a signed-in user; otherwise names stay blank and the
-    /// local-player highlight never runs.
-    /// </summary>
-    private void LoadLeaderboardUsers(string[] userIDs)
+    /// local-player highlight never runs. Profiles that come back after requestId has been
+    /// replaced by a newer request are dropped.
+    /// </summary>
+    private void LoadLeaderboardUsers(string[] userIDs, int requestId)
     {
         messageLog.text += "There was " + userIDs.Length + " user ids \n";
         if (Social.localUser.authenticated)
         {
-            Social.LoadUsers(userIDs, OnLeaderboardUsersLoaded);
+            Social.LoadUsers(userIDs, profiles =>
+            {
+                if (requestId != scoresRequestId)
+                {
+                    messageLog.text += "Ignoring stale profiles\n";
+                    return;
+                }
+                OnLeaderboardUsersLoaded(profiles);
+            });
         }
     }
     /// <summary>
     /// Builds nameList in nameIDList order, with an empty name for any ID that has no matching
-    /// profile, so name i stays aligned with rank i even when fewer profiles come back.
+    /// profile, so name i stays aligned with rank i even when fewer profiles come back. It runs
+    /// only for profiles of the newest request, so the lists always match the rows on screen.
     /// </summary>
     void OnLeaderboardUsersLoaded(IUserProfile[] profiles)
     {
